When a mover's state runs out, any time left over in that frame is thrown away. Each cycle therefore runs slightly longer than the configured durations, so movers drift out of step with real time and with each other. Add an opt-in way to carry that leftover time into the next state, keeping today's behaviour as the default.

In `UpdateTimes` the elapsed milliseconds are subtracted from `stateTime`. Once it reaches zero or below, the updater advances to the next state, wrapping from 4 back to 0. `SetState` then assigns the new state's full duration from `StateDurations`. The overshoot is lost, as the existing comment says. With 5 ms left and a 16 ms frame, `stateTime` becomes -11, and the next state still gets its whole duration. Every transition costs up to one frame. Over many cycles a trap's period grows with the frame rate rather than matching the sum of its `StateDurations`. Two traps with identical data but different start frames never line up.

Always carrying the time over would change the timing of every existing trap. So I am making it an option on the updater itself, a public `CarryOverTime` boolean that defaults to false. `TimedMoverParams` is shared data defined elsewhere and may be loaded from level files, so adding a field there would touch a stored format. A property on the updater keeps that format unchanged. It also fits the existing flow: the updater is constructed with null, and `SetParams` is called later on the same instance, so a flag set in between survives. `Reset` goes through `SetState`, which assigns the full duration, so resetting still starts state 0 cleanly whatever the flag is.

Inside `UpdateTimes` I capture the negative `stateTime` before advancing. After `SetState` has assigned the new duration, I add that value when the flag is on. In the example, 5 ms left and 16 ms elapsed leaves a leftover of -11. With a next duration of D, the next state runs D - 11 ms instead of D. With the flag off the result is D, exactly as now. I also update the comment above the subtraction, which would otherwise be false.

One edge case: the leftover can exceed the next duration, for example a zero-length state. Then `stateTime` stays at or below zero and the updater advances only one state per frame, catching up over the following frames. That is acceptable and avoids looping inside one update. A test should check three things. With the flag off, the durations are unchanged. With it on, the -11 ms case yields D - 11. A full 0→4→0 cycle should sum to the configured durations.

@@ -36,6 +36,20 @@
     /// The move ending limit position.
     /// </summary>
     private float endLimit;
+
+    /// <summary>
+    /// Indicate whether leftover time of a finished state carries into the next state.
+    /// </summary>
+    private bool carryOverTime;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether leftover time of a finished state carries into the next state.
+    /// </summary>
+    public bool CarryOverTime
+    {
+        get { return this.carryOverTime; }
+        set { this.carryOverTime = value; }
+    }
 
     /// <summary>
     /// C'tor.
@@ -135,11 +149,12 @@
     private void UpdateTimes(GameTime gameTime)
     {
         float num = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-        // Leftover time is dropped. With 5 ms left and 16 ms elapsed, the next state still gets
-        // its full duration.
+        // Leftover time is dropped unless CarryOverTime is set. With 5 ms left and 16 ms elapsed,
+        // the next state gets its full duration, or 11 ms less when carrying over.
         this.stateTime -= (double)num;
         if (this.stateTime <= 0.0)
         {
+            double leftover = this.stateTime;
             int t = (int)this.state;
             t++;
             // States cycle from 0 to 4, so StateDurations needs at least five entries.
@@ -149,6 +164,10 @@
             }
             this.stateTime = (double)this.parameters.StateDurations[t];
             this.SetState((MoverState)t);
+            if (this.carryOverTime)
+            {
+                this.stateTime += leftover;
+            }
         }
     }
 
